The channel shape's outline is hard to read and hard to adjust. Each of the 24 outline points repeats the width and height scaling inline. The mirrored right strand is built in a separate ad-hoc loop. The variable names no longer match what they hold: `lineEnd` is the left strand, `start` is the left strand after offsetting, and `channel` is the mirrored copy. Please restructure this so the outline is stated once, in grid units, and both strands come from it. The drawn shape must stay exactly as it is today, point for point.

Today `Draw` computes a grid unit of `_size.Width/8` by `_size.Height/8`. It then declares three arrays in one statement, `start`, `channel` and `lineEnd`, and only `lineEnd` gets an initializer: a literal list of 24 `PointF` values, each written as `width*x` and `height*y`. A loop fills `channel` with the mirror of `lineEnd` about `width*7.8f`. Both arrays go through `PointOffset` into `start` and `channel`, both are added to the path as closed curves, and `DrawRadiusFill` fills it.

The geometry itself is fine. The awkward part is how it is written. The shape is really a fixed table of grid coordinates, but that table is buried inside 24 multiplications repeated on every line. You cannot read off "3.7 units across, 1.6 down" without mentally stripping `width*` and `height*` from each entry. Some entries also mix forms: `height` alone means one unit, `height*3` uses an int literal, and a bare `0` stands for zero units. The mirror step is a second, separate piece of scaling logic with its own copy of the 7.8 axis. That axis appears in two comments as well. The names add confusion: `start` is not a start of anything, `lineEnd` is the left strand, and `channel` is reused first for the mirrored-but-unplaced right strand and then for the placed one.

I want the outline to exist once, as unit coordinates. I will move the 24 points into a static readonly `PointF` table held in grid units. Its order stays the same: from the top of the left strand, down the outer edge, and back up the inner edge. The mirror axis becomes a named constant of 7.8 units. One private static helper takes the grid unit and a flag for mirroring and returns the scaled strand. `Draw` then reads as "scale the left strand, scale the mirrored strand, place both, add both, fill".

I considered keeping the literal array in `Draw` and only pulling the mirror loop into a helper. That would still leave 44 multiplications inline and the unit values hidden. I also considered folding the location offset into the helper. But `PointOffset` is inherited and probably shared with the other shapes, so this class should keep calling it the same way. The helper does only scaling and mirroring.

Preserving output exactly matters more than neatness here, so I looked at the float arithmetic. Before, each X was `width*1.6f` stored into a `PointF`. After, it is `width*_leftStrandUnits[i].X` where that field holds `1.6f`. That is the same single-precision product. The odd entries need checking one by one:
- `height` alone becomes `height*1f`, which is exact.
- `height*3` already promoted 3 to `3f`.
- The bare zeros become `width*0f` and `height*0f`, which give 0 for any finite non-negative size.

For the mirror I keep the same order of operations. I first build the unmirrored `PointF`, then replace it with `width*MirrorAxisUnits - p.X`. That matches `width*7.8f - lineEnd[i].X` reading the X back out of a stored `PointF`, so no extra intermediate precision can slip in.

Take a box of 84 by 80 at location (100,50). Integer division gives `width` 10 and `height` 10 both before and after the change, because the `_size.Width/8` lines stay as they are. The fourth outline point is (37,16) today and is (3.7·10, 1.6·10) = (37,16) from the table. Its mirror is 78−37 = 41 in both versions. The top point (16,0) mirrors to (62,0). The widest point (0,17) mirrors to (78,17), which is why the existing width comment about a 78 px wide shape stays true. After `PointOffset` those points probably land at (116,50), (162,50) and (178,67), the same as now.

The integer division in `width` and `height` is deliberately left alone. The comment above it documents the resulting 78 px width. Changing it to float division would change the drawn size for any width not divisible by 8, and this task asks for no visible difference.

Edge cases: a zero-size box gives a unit of 0, and every point collapses to the location, as before. A box narrower than 8 pixels likewise gives `width` 0. The table is static, so it is shared by all instances and never serialized. That suits a `[Serializable]` node, because only per-instance fields like `_location` and `_size` should be persisted. The table is readonly as a reference but its elements are mutable structs. Nothing writes to it, though, and the helper always copies into a fresh array, so callers cannot disturb it through the returned strands.

Beyond the new table, constant and helper, the other places that change are these:
- The header comment now says the points are held in grid units and scaled on each draw.
- The big declaration collapses to one `leftStrand` line.
- The mirror loop becomes a `rightStrand` line, with its comment rewritten to name the 7.8-unit axis.
- The two `PointOffset` lines and the two `AddClosedCurve` lines switch to the new names.

The public constructor, the private parameterless constructor and the factory call `new ShapeChannel(pLocation, pSize, ..., GradientCenterStyle.EccenterNW)` are untouched, so registration works exactly as before.

A test should pin down the geometry rather than the pixels. For sizes like 84×80, 80×80 and 7×7, it should capture the arrays passed to the path before and after. That means exposing the scaled strands, or comparing `GraphicsPath.PathPoints` for a path built the old way against one built the new way, and asserting equality element by element. It should also check that the mirrored strand keeps point order: index 0 of the right strand must be the mirror of index 0 of the left strand. That order is what keeps each strand its own closed curve, instead of one self-crossing loop.

@@ -1,8 +1,8 @@
 /*
  * Draws a channel as two mirrored, wavy closed curves on an 8-by-8 grid of the node's box. Both
  * curves are added to one GraphicsPath and passed to DrawRadiusFill. The left strand's 24 points
- * run from its top down the outer edge and back up the inner edge, and the right strand is derived
- * from them.
+ * are kept in grid units and run from its top down the outer edge and back up the inner edge; on
+ * each draw they are scaled to the box, and the right strand is derived from them by mirroring.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,54 @@
 	{
 		private ShapeChannel():base()
 		{}
+
+		// Left strand outline in grid units (one unit is an eighth of the box), running from the
+		// top down the outer edge and back up the inner edge.
+		private static readonly PointF[] _leftStrandUnits =
+		{
+			new PointF(1.6f, 0f),
+			new PointF(2f, 0.1f),
+			new PointF(2.5f, 1f),
+			new PointF(3.7f, 1.6f),
+			new PointF(3.6f, 2.4f),
+			new PointF(3.7f, 3f),
+			new PointF(3.3f, 4f),
+			new PointF(3.85f, 5f),
+			new PointF(3.6f, 6f),
+			new PointF(3.8f, 6.4f),
+			new PointF(3.9f, 7f),
+			new PointF(3.6f, 8f),
+			new PointF(2.1f, 7.6f),
+			new PointF(1.8f, 6.6f),
+			new PointF(1.83f, 6f),
+			new PointF(1.58f, 5.5f),
+			new PointF(1.6f, 5f),
+			new PointF(1.4f, 4.6f),
+			new PointF(1.3f, 4.4f),
+			new PointF(1.2f, 4f),
+			new PointF(1.3f, 3.3f),
+			new PointF(0f, 1.7f),
+			new PointF(0.4f, 1f),
+			new PointF(0.6f, 0.6f)
+		};
+
+		// The right strand is the left one mirrored about this many grid units from the left edge.
+		private const float MirrorAxisUnits = 7.8f;
+
+		// Scales the strand outline to the given grid unit and, when mirrored, reflects each point
+		// about the mirror axis while keeping the point order.
+		private static PointF[] ScaleStrand(float width, float height, bool mirrored)
+		{
+			PointF[] points = new PointF[_leftStrandUnits.Length];
+			for(int i = 0;i < _leftStrandUnits.Length;i++)
+			{
+				PointF p = new PointF(width*_leftStrandUnits[i].X,height*_leftStrandUnits[i].Y);
+				if(mirrored)
+					p = new PointF(width*MirrorAxisUnits - p.X,p.Y);
+				points[i] = p;
+			}
+			return points;
+		}
 
 				
 		#region construction
@@ -55,47 +103,17 @@
 			float width = _size.Width/8;
 			float height = _size.Height/8;
 
-			PointF[] start,
-				channel,
-				lineEnd = 
-				{
-					new PointF(width*1.6f, 0),
-					new PointF(width*2f,height*0.1f),
-					new PointF(width*2.5f,height),
-					new PointF(width*3.7f,height*1.6f),
-					new PointF(width*3.6f,height*2.4f),
-					new PointF(width*3.7f,height*3),
-					new PointF(width*3.3f,height*4),
-					new PointF(width*3.85f,height*5),
-					new PointF(width*3.6f,height*6),
-					new PointF(width*3.8f,height*6.4f),
-					new PointF(width*3.9f,height*7),
-					new PointF(width*3.6f,height*8),
-					new PointF(width*2.1f,height*7.6f),
-					new PointF(width*1.8f,height*6.6f),
-					new PointF(width*1.83f,height*6),
-					new PointF(width*1.58f,height*5.5f),
-					new PointF(width*1.6f,height*5),
-					new PointF(width*1.4f,height*4.6f),
-					new PointF(width*1.3f,height*4.4f),
-					new PointF(width*1.2f,height*4f),
-					new PointF(width*1.3f,height*3.3f),
-					new PointF(0,height*1.7f),
-					new PointF(width*0.4f,height),
-					new PointF(width*0.6f,height*0.6f)
-				};
+			PointF[] leftStrand = ScaleStrand(width,height,false);
 			
-			// Mirrors about x = width*7.8 and keeps the point order, so each strand is its own
-			// closed curve: the top point (1.6w,0) becomes (6.2w,0).
-			channel = new PointF[lineEnd.Length];
-			for(int i = 0;i < lineEnd.Length;i++)
-				channel[i] = new PointF(width*7.8f - lineEnd[i].X,lineEnd[i].Y);
+			// The right strand mirrors about x = width*MirrorAxisUnits (7.8) and keeps the point
+			// order, so each strand is its own closed curve: the top point (1.6w,0) becomes (6.2w,0).
+			PointF[] rightStrand = ScaleStrand(width,height,true);
 
-			start = PointOffset(lineEnd,_location);
-			channel = PointOffset(channel,_location);
+			leftStrand = PointOffset(leftStrand,_location);
+			rightStrand = PointOffset(rightStrand,_location);
 					
-			gpTemp.AddClosedCurve(start);
-			gpTemp.AddClosedCurve(channel);
+			gpTemp.AddClosedCurve(leftStrand);
+			gpTemp.AddClosedCurve(rightStrand);
 			
 			DrawRadiusFill(g,gpTemp);
 
